The home scene tests repeat the same setup in several places. Unlocking levels, switching animals off and building a named sprite frame are each written out in full at every use. One test also checks two unrelated things: how the animal animator freezes, and how an unlocked-only item reacts to unlocks and the animals setting. When either behaviour breaks, that combined test hides which one failed, and the long repeated lines make it hard to see what each test sets up. The tests should read as short statements of intent, with one behaviour per test, and every existing check kept.

The tests reach into the same singletons again and again to set up state. `WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked` is called three times, twice with 30 and once with 50. `WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animalOn = false` is written out twice, once in the walker test and once in the item part of the animator test. The animator test also builds its sprite frames with the same long expression twice: `Sprite.Create(new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = ... }, new Rect(0, 0, 2, 2), Vector2.zero, 100)`. Only the texture name differs, "dog_3" or "dog_0".

That last expression matters most for readability. The test's comment says the animator reacts to the sprite's frame name. So the one meaningful argument is the name, and it sits in the middle of a line of texture format, rect, pivot and pixels-per-unit values. A small static helper that takes the frame name and returns the sprite makes each line read as "show frame dog_3". The frame name stays the only thing the reader has to look at. For "dog_3" the helper builds exactly what the inline code builds today: a 2 by 2 ARGB32 texture without mipmaps named "dog_3", a rect from 0,0 of size 2,2, a zero pivot and 100 pixels per unit. Only where that code is written changes.

The two singleton calls get thin static helpers for the same reason: one to unlock levels up to a number, one to switch animals off. The helpers are trivial on purpose. They name the intent ("unlock levels", "switch animals off") and leave the current-state plumbing to one place. If the way tests reach the score manager or the user setting ever changes, only one spot has to follow. The helpers sit at the top of the class, before the first test, so a reader meets the vocabulary before it is used.

The larger structural problem is the test named `TheAnimatorFreezesOnTheEndingFrameAndItemsFollowUnlocks`. Its name already says it covers two things. The first half builds an `AnimalAnimator` on a bare object, drives it through `StopAnim`, two frames and `StartAnim`, and checks the `Animator` speed and enabled flag. The second half, after a blank line, builds a separate inactive `AnimalItem` object and checks how it turns itself on and off. Nothing in the second half reads anything from the first. If the animator half fails, xUnit stops at that assertion and the item half never runs. That hides whether the item logic is also broken.

I split it into two facts. The first keeps the animator checks under the name `TheAnimatorFreezesOnTheEndingFrame`. The second, `AnUnlockedOnlyItemFollowsUnlocksAndTheAnimalsSetting`, holds the item checks. Every assertion moves unchanged: the speed of 3 after the dog_3 frame, the disabled animator on dog_0, re-enabled after `StartAnim`, then the item's activeSelf sequence and its name check of "Pelican". Nothing is dropped or weakened.

Running the item checks in their own test means they start from whatever state the test base gives each test, rather than after the animator half. The item half never relied on the animator half. It calls `CheckLevelsAreUnlocked(50)` and flips `animalOn` itself. The base class probably resets the singletons and player prefs between tests, since the walker and coin tests already depend on a clean start. I expect the same preconditions as before: level 50 not yet unlocked and animals on when the item is first enabled.

For the item, I take the three setup lines into a helper: create an object named "item", deactivate it, add `AnimalItem`. The order matters. The object is switched off before the component is added, so adding it does not trigger the item's enable-time check before `me` and `unlockedOnly` are set. The helper keeps that order and returns the component. The test gets the object back through `item.gameObject`, so the later `go.SetActive` calls and `go.activeSelf` assertions read exactly as before. I keep the assignments to `item.me` and `item.unlockedOnly` in the test body, not the helper. That leaves the type of `me` alone, and the reader sees the two inputs the behaviour depends on right beside the assertions.

Walking one case through: in the item test today, the sequence is create inactive, set pelican and unlocked-only, activate, then expect activeSelf false. Next it unlocks level 50, activates, and expects true. Then it sets `animalOn` to false, deactivates, activates, and expects false. With the helpers the same calls happen in the same order. `UnlockLevels(50)` forwards 50 to `CheckLevelsAreUnlocked`, and `SwitchAnimalsOff()` sets the same flag. So each assertion sees the same state: false, true, false.

In the walker tests the helpers only replace the spelled-out calls. `AppConfig.TEST = true` stays first in the walking test, and the unlock to 30 still comes before `Launch(2.5f)`. In the switch-off test the unlock to 30 still comes before `Launcher.Launch(Folder)`, and animals are still switched off after launch but before `Host.Run(1)`. The comment saying so stays true, so I leave it as it is. The comment in the animator test about the dog_3 and dog_0 frames also stays accurate.

I considered moving the repeated unlock to 30 into a shared constructor or fixture. That does not fit. Only two of the tests want level 30, the item test wants 50, and the coin and plus-one tests want no unlock at all. A class-wide setup would change the starting state of tests that rely on a fresh save, such as the plus-one test that expects the first session message. I also considered an xUnit theory over frame names for the animator. The two frames lead to different assertions, speed in one case and enabled in the other, so a theory would need branching and would read worse than the straight sequence.

The coin counter and plus-one tests do not share this setup and stay as they are. The helpers are private statics on the test class, so nothing outside it can depend on them. The only outward change is in test discovery: where there was one fact there are now two, with new names. Any filter that selected the old combined name would have to pick up the two new ones.

What the tests pin down is unchanged in substance: the animal walker's pause and end, the walker's absence when animals are off, the animator freezing on frame 0 but not on frame 3, the unlocked-only item tracking unlocks and the animals setting, the coin count-up and the plus-one button sessions. After the split, an animator regression and an item regression report as separate failures.

@@ -12,11 +12,36 @@
 
 public class HomeSceneTests : GameTest
 {
+	static void UnlockLevels(int level)
+	{
+		WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked(level);
+	}
+
+	static void SwitchAnimalsOff()
+	{
+		WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animalOn = false;
+	}
+
+	// A 2x2 sprite whose texture carries the given frame name.
+	static Sprite FrameSprite(string frame)
+	{
+		return Sprite.Create(new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = frame }, new Rect(0, 0, 2, 2), Vector2.zero, 100);
+	}
+
+	// The object is switched off before the component is added, so the item's fields can be set
+	// before its first enable.
+	static AnimalItem InactiveItem()
+	{
+		var go = new GameObject("item");
+		go.SetActive(false);
+		return go.AddComponent<AnimalItem>();
+	}
+
 	[Fact]
 	public void AnUnlockedAnimalWalksPausesAndHidesAtTheEnd()
 	{
 		AppConfig.TEST = true;
-		WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked(30);
+		UnlockLevels(30);
 		Launch(2.5f);
 		var shown = Host.Find("Mover").GetComponent<splineMove>().GetComponentsInChildren<AnimalAnimator>(false);
 		var animal = Assert.Single(shown);
@@ -32,34 +57,37 @@
 	[Fact]
 	public void WithAnimalsOffTheWalkerSwitchesOff()
 	{
-		WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked(30);
+		UnlockLevels(30);
 		Launcher.Launch(Folder);
 		// Animals are switched off after Launcher.Launch but before any time is run.
-		WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animalOn = false;
+		SwitchAnimalsOff();
 		Host.Run(1);
 		Assert.Null(Host.Find("AnimalWalk"));
 	}
 
 	[Fact]
-	public void TheAnimatorFreezesOnTheEndingFrameAndItemsFollowUnlocks()
+	public void TheAnimatorFreezesOnTheEndingFrame()
 	{
 		var animator = new GameObject("dog").AddComponent<AnimalAnimator>();
 		var sprite = animator.GetComponent<SpriteRenderer>();
-		sprite.sprite = Sprite.Create(new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = "dog_3" }, new Rect(0, 0, 2, 2), Vector2.zero, 100);
+		sprite.sprite = FrameSprite("dog_3");
 		// After StopAnim, a frame on sprite dog_3 leaves the Animator speed at 3. Once the sprite
 		// is dog_0, the Animator is disabled.
 		animator.StopAnim();
 		Host.Frame();
 		Assert.Equal(3f, animator.GetComponent<Animator>().speed);
-		sprite.sprite = Sprite.Create(new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = "dog_0" }, new Rect(0, 0, 2, 2), Vector2.zero, 100);
+		sprite.sprite = FrameSprite("dog_0");
 		Host.Frame();
 		Assert.False(animator.GetComponent<Animator>().enabled);
 		animator.StartAnim();
 		Assert.True(animator.GetComponent<Animator>().enabled);
+	}
 
-		var go = new GameObject("item");
-		go.SetActive(false);
-		var item = go.AddComponent<AnimalItem>();
+	[Fact]
+	public void AnUnlockedOnlyItemFollowsUnlocksAndTheAnimalsSetting()
+	{
+		var item = InactiveItem();
+		var go = item.gameObject;
 		// An unlocked-only item turns itself off on enable until level 50 unlocks the pelican, and
 		// turns off again once animals are switched off.
 		item.me = Animals.PELICAN;
@@ -67,10 +95,10 @@
 		go.SetActive(true);
 		Assert.False(go.activeSelf);
 		Assert.Equal("Pelican", item.GetName());
-		WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked(50);
+		UnlockLevels(50);
 		go.SetActive(true);
 		Assert.True(go.activeSelf);
-		WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animalOn = false;
+		SwitchAnimalsOff();
 		go.SetActive(false);
 		go.SetActive(true);
 		Assert.False(go.activeSelf);
